The edge filter treats all four bytes of a 32-bit pixel alike, so the alpha byte of an ARGB image comes out as an edge strength. Where the opacity is even, the result no longer carries the opacity the picture had and may be drawn as transparent. Let a caller ask ApplyEdgeFilter3 to keep the source opacity at every pixel, for every image size, while the colour bytes hold the same edge values as now. Callers that do not ask must get today's output. Asking for it with the same buffer as source and destination should be rejected as an invalid argument.

The summary on ComputeEdgePixel states the present rule plainly: each of the four bytes of a pixel is filtered on its own, in memory order, into the same byte of the returned uint. For blue, green and red that is what one wants. In a 32-bit ARGB pixel, though, the fourth byte in memory is alpha, and an edge strength computed from opacity is rarely a useful opacity for the result.

The common case is the worst one. In a fully opaque picture every alpha byte is 255, so there is no contrast for the filter to find and each output pixel gets the value that stands for no edge, probably 0. Anyone who then draws that result with blending sees little or nothing, although the colour bytes hold good edges. ApplyEdgeFilter3 takes only the size and the two pointers, so a caller has no way to say that alpha should be left out of it.

I want this to be a choice and not a new rule. The class already calls the method as ApplyEdgeFilter3(width, height, source, destination), and whatever happens to that output later may depend on all four filtered bytes. A trailing optional boolean, keepSourceAlpha, which defaults to false, lets that call compile as it stands and leaves its result alone. Nothing switches the option on yet; whether the existing caller should do so is a separate decision about what its output is for.

The most direct alternative is to handle alpha inside ComputeEdgePixel. It receives eight neighbours and no centre pixel, so it has nothing to copy the alpha from. I would have to widen its parameter list and then touch each call in the interior, side, row and corner passes, every one of which would need the correct centre pointer. That is a lot of room for a slip, for the sake of one byte. It would also thread an option through the hot inner function when most runs do not use it.

The header comment says that the passes together write every output pixel once. That makes a finishing step simple: once they are all done, walk both buffers in step and put byte 3 of each source pixel into byte 3 of the matching output pixel. It costs one more linear run over the image, only when asked for, and the filtering code itself stays untouched. The helper gets a name tied to this filter, CopyAlphaForEdgeFilter3, because the class is partial and a more general name could clash with a member in another of its files.

Placement matters because of the branches at the end of the method. The corner handling finishes in an else for a single row with two or more columns, which writes the last pixel from last - 1 and last. The copy has to come after that whole chain and not inside one arm of it, so that a single pixel, a single row, a single column and a full image all pass through it. The helper loops over ySize rows of xSize pixels, which matches the tight row layout the filter works on.

Take a row of two pixels, 0xFF000000 and 0xFFFFFFFF. The last pixel's alpha neighbours are all 255, so today its alpha byte is the flat value, probably 0, whatever the colour bytes show. With the option on, the colour bytes are the same and alpha is 255 in both pixels. If the two pixels have alpha 0x80 and 0x00 instead, today's alpha bytes are strengths of the step between them; with the option they are 0x80 and 0x00 again.

There is one trap. The copy reads the source after the output has been written, so if pSrc and pDest are the same pointer the original alpha is already gone and the step would quietly copy filtered bytes onto themselves. I reject that combination with the same InvalidArgumentException the other argument checks use, and only when the option is on, so a call without it meets no new check. Buffers that merely overlap are not detected; the comment on the parameter says the two must be separate.

I write through byte pointers and not with a mask on the uint, because the pixel function already describes its work in memory order and byte 3 is the same idea. For a premultiplied format the colour bytes could end up larger than the restored alpha, so the option is meant for straight ARGB, and the comment says that as well.

A test should run the filter twice on the same input, with and without the option, and check that bytes 0 to 2 are equal in both results and that byte 3 equals the source in the second. It should do so for 1 by 1, 1 by 4, 4 by 1, 2 by 2 and something like 5 by 4, with alpha varying from pixel to pixel so that a copy from the wrong position shows. One more case should pass the same pointer twice with the option on and expect the exception.

@@ -3,7 +3,8 @@
  * stored row after row with stride xSize. ApplyEdgeFilter3 makes separate passes over the
  * interior, the side columns, the top and bottom rows and the corners, handing each pixel's eight
  * neighbours to ComputeEdgePixel. A neighbour outside the image is replaced by the nearest pixel
- * inside it, and together the passes write every output pixel once.
+ * inside it, and together the passes write every output pixel once. On request a last step then
+ * puts the source's alpha bytes back, so that only the three colour bytes hold edge magnitudes.
  */
 using System.Drawing.Imaging;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Each of the four bytes of a pixel is filtered on its own, in memory order, into the same
-	/// byte of the returned uint.
+	/// byte of the returned uint. The fourth byte, alpha in a 32-bit ARGB pixel, is filtered like
+	/// the others; ApplyEdgeFilter3 can put the source's value back afterwards.
 	/// </summary>
 	private static unsafe uint ComputeEdgePixel(uint* topLeft, uint* top, uint* topRight, uint* left, uint* right, uint* bottomLeft, uint* bottom, uint* bottomRight)
 	{
@@ -46,12 +48,27 @@
 		return result;
 	}
 
-	private static unsafe void ApplyEdgeFilter3(int xSize, int ySize, uint* pSrc, uint* pDest)
+	/// <summary>
+	/// Writes the edge magnitudes of the xSize by ySize image at pSrc to pDest.
+	/// </summary>
+	/// <param name="xSize">Pixels per row, which is also the stride of both buffers.</param>
+	/// <param name="ySize">Number of rows.</param>
+	/// <param name="pSrc">First pixel of the source image.</param>
+	/// <param name="pDest">First pixel of the output image.</param>
+	/// <param name="keepSourceAlpha">
+	/// False filters all four bytes of a pixel. True filters the three colour bytes and gives each
+	/// output pixel the alpha of the source pixel at the same position; pSrc and pDest must then be
+	/// separate buffers. Meant for straight ARGB: with premultiplied pixels a colour byte can
+	/// exceed the alpha that is put back.
+	/// </param>
+	private static unsafe void ApplyEdgeFilter3(int xSize, int ySize, uint* pSrc, uint* pDest, bool keepSourceAlpha = false)
 	{
 		if (xSize < 1) { throw new InvalidArgumentException(); }
 		if (ySize < 1) { throw new InvalidArgumentException(); }
 		if (pSrc == null) { throw new InvalidArgumentException(); }
 		if (pDest == null) { throw new InvalidArgumentException(); }
+		// The alpha is read after the output is written, so a shared buffer would have lost it.
+		if (keepSourceAlpha && pSrc == pDest) { throw new InvalidArgumentException(); }
 
 		if (xSize >= 3 && ySize >= 3)
 		{
@@ -208,5 +225,30 @@
 			uint* last = pSrc + xSize - 1;
 			*(pDest + xSize - 1) = ComputeEdgePixel(last - 1, last, last, last - 1, last, last - 1, last, last);
 		}
+		// Every output pixel is written by now, whatever the image size.
+		if (keepSourceAlpha)
+		{
+			CopyAlphaForEdgeFilter3(xSize, ySize, pSrc, pDest);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites byte 3 of every output pixel, the alpha byte of a 32-bit ARGB pixel in memory
+	/// order, with byte 3 of the source pixel at the same position. Bytes 0 to 2 are left alone.
+	/// </summary>
+	private static unsafe void CopyAlphaForEdgeFilter3(int xSize, int ySize, uint* pSrc, uint* pDest)
+	{
+		const int alphaByte = 3;
+		uint* current = pSrc;
+		uint* dest = pDest;
+		for (int i = 0; i < ySize; i++)
+		{
+			for (int j = 0; j < xSize; j++)
+			{
+				((byte*)dest)[alphaByte] = ((byte*)current)[alphaByte];
+				dest++;
+				current++;
+			}
+		}
 	}
 }
